A presentation layer exists so that a viewer can control visibility by layer, yet it offers only its raw name and identifier as plain strings. Scripts and viewers that want every wall layer, say, must pick hyphenated names like "A-WALL-FULL" apart themselves, and each will differ on case, spaces and partial words. A layer should expose the fields of its name and say whether it falls under a group such as "A-WALL" or "*-WALL", ignoring case, or goes by a given identifier in full. An empty request matches nothing. Stored names and archives must stay as they are.

The class remarks say what a presentation layer is for: controlling the visibility of layers within a viewer. The class does little to help with that. Name is an override whose setter hands the value straight to the base class, and Identifier simply returns its field. Nothing here knows that a layer name has an inner structure, or can answer the question a viewer asks, which is whether this layer belongs to the ones the user wants to see.

Layer names in building models are usually built from fields joined by hyphens, going from the general to the specific. "A-WALL-FULL" and "A-WALL-PRHT" are two layers of one family, and the family is what people switch on and off. With only strings on offer, whoever needs the family has to write the string handling again. The comment on TypeName already mentions scripts, so I expect at least some of that handling to end up in scripts, where it is hardest to keep consistent.

The obvious shortcut outside this class is a prefix test on Name, and it goes wrong quietly. Testing whether the name starts with "A-WALL" accepts "A-WALL-FULL", which is right, but also "A-WALLPAPER", which is another family. It also rejects "a-wall-full" when the comparison is case sensitive, although that is almost certainly the same layer exported by another tool. The comparison has to work on whole fields, and the layer itself is the natural place for it.

So I give the class two public methods. GetNameFields returns the fields of Name, and IsInLayerGroup takes a pattern and says whether the layer falls under it. The first lets a viewer build a tree of layers, and the second drives selection. Both rest on one private splitter, SplitFields, so a pattern and a name are always cut in the same way and cannot drift apart.

I make these methods and not properties. The properties next to the places I touch carry an ApexResource number, 309 for Name and 312 for Identifier, which probably ties them to some text or display elsewhere. I have no number for a new property and do not want to invent one. A method also signals that the answer is computed on each call and that the returned array belongs to the caller.

The matching rule is that the pattern is compared with the leading fields of the name. A pattern with fewer fields than the name therefore covers everything below it, while a pattern with more fields than the name can never match. Take Name "A-WALL-FULL" and the pattern "A-WALL". The pattern splits into "A" and "WALL", the name into three fields, both pattern fields agree, and the result is true. For Name "A-WALLPAPER" the second comparison is "WALL" against "WALLPAPER", which is not equal, so the result is false. Today the class has no answer for either case, and a caller's prefix test says yes to both.

A wildcard is needed because the first field often names a discipline, and a user may want walls from all of them. I let an asterisk stand for any text within a single field. The pattern "*-WALL" then matches both "A-WALL-FULL" and "S-WALL", since the asterisk takes "A" or "S" and "WALL" is compared as it stands. Confining the asterisk to one field keeps the hyphen meaningful: "A*" covers any layer whose first field begins with A, and it does not reach across into later fields by accident.

I consider regular expressions for this and decide against them. The framework would do the work, but every pattern would need escaping first, because layer names may well contain dots, brackets or plus signs. Cutting the pattern at its asterisks is enough: the field must start with the first piece, end with the last, and contain the middle pieces in order between them. MatchesField does just that with ordinal comparisons that ignore case, so the result does not depend on the culture of the machine.

The one trap in that approach is overlap between the pieces. For the pattern field "W*W" and the name field "W", the field both starts and ends with "W", yet a single letter cannot serve as both. After the first piece the position is 1, while the last piece would have to begin at 0, so the final comparison of position with end returns false. For "W*L" against "WALL" the position is 1 and the end is 3, so it matches.

Identifier is the other handle a layer has, described as a short textual identifier. Someone who knows it should be able to use it in the same call, so a pattern equal to the whole Identifier, apart from case, is accepted whatever the name is. With Identifier "W01", the request "w01" is true. I do not apply fields or wildcards to it, because an identifier is a key and not a path, and a partial hit on a key would only surprise.

Empty values need care, because an absent identifier may be an empty string, or null on an object that has not been filled. If the identifier comparison came first, an empty request would equal an empty identifier and select every layer that lacks one. The check for a pattern without fields therefore comes before it and returns false. A layer without a name yields no fields, so it matches no name pattern, not even a lone asterisk, but it can still be found through its identifier.

Spaces around a field are dropped when splitting, so "A - WALL" and "A-WALL" count as the same path. That happens only in the computed fields. Name itself keeps whatever was set, since rewriting it would alter what the model says. Empty fields are kept and not skipped: "A--FULL" has an empty second field, and skipping it would shift "FULL" into the wrong place. By the same rule a trailing hyphen in a pattern asks for an empty field, so "A-" does not match "A-WALL".

The archive layout must not move. The comment above Serialize warns that IfcPresentationLayerWithStyle appends its own flags after Description and Identifier, and that subclass does call the base Serialize and AssignAttributes. I store nothing new, so neither method needs any change in behaviour, and I extend the comment so that nobody later archives the fields for speed. The styled layer inherits both methods as they are, which is useful since it is the one that carries visibility flags.

Tests should pin the matching table: "A-WALL" against "A-WALL-FULL", "a-wall-full", "A-WALLPAPER" and plain "A"; "*-WALL" against "S-WALL"; and "W*W" against "W". They should also cover a null and an empty pattern on a layer whose Identifier is empty, an unnamed layer found through its identifier, and a name with spaces whose fields come back trimmed while Name reads back unchanged. After Name is set again, the fields should follow the new value, which holds because nothing is remembered between calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Apex;
 
@@ -13,6 +14,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Presentation layers may be used, e.g. to control the visibility of layers within a viewer.</para>
+    /// <para>Layers whose names share their leading fields form a group, e.g. "A-WALL" covers "A-WALL-FULL" and "A-WALL-PRHT". See <see cref="IsInLayerGroup"/>.</para>
     /// </remarks>
     [ApexResource(ClassID.IfcPresentationLayerAssignment4)]
     public class IfcPresentationLayerAssignment : IfcEntity
@@ -24,6 +26,16 @@
         public const string TypeName = "IFCPRESENTATIONLAYERASSIGNMENT";
         
         /// <summary>
+        /// Separates the fields of a layer name and of a layer pattern.
+        /// </summary>
+        private const char NameFieldSeparator = '-';
+        
+        /// <summary>
+        /// Stands for any text, including none, within a single field of a layer pattern.
+        /// </summary>
+        private const char AnyTextWildcard = '*';
+        
+        /// <summary>
         /// Name is kept by the base class. Only Description and Identifier are fields here, so only
         /// those two are archived by this class.
         /// </summary>
@@ -37,6 +49,9 @@
         /// <para>HISTORY: New attribute in IAI release 1.5.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Kept exactly as it is set. <see cref="GetNameFields"/> returns its hyphen-separated fields.</para>
+        /// </remarks>
         [ApexResource(309)]
         public override string Name
         {
@@ -51,6 +66,24 @@
         }
 
         /// <summary>
+        /// Returns the fields of Name without the spaces around them. An unnamed layer has no fields.
+        /// </summary>
+        public string[] GetNameFields()
+        {
+            return SplitFields(this.Name);
+        }
+
+        private static string[] SplitFields(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            // Empty fields are kept, so that the fields after them do not change their position.
+            return text.Split(NameFieldSeparator).Select(field => field.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// <para>A word, phrase, or sentence that is used to identify the object or to get additional information.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: IAI implementer agreement 30-Nov-2000, new attribute.</para>
@@ -86,6 +119,9 @@
         /// <para>HISTORY: New attribute in IAI release 1.5.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// </summary>
+        /// <remarks>
+        /// <para><see cref="IsInLayerGroup"/> accepts the whole identifier as an alternative to Name.</para>
+        /// </remarks>
         [ApexResource(312)]
         public string Identifier
         {
@@ -93,6 +129,55 @@
             {
                 return this.identifier;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this layer belongs to the group given by the pattern. The fields of the pattern
+        /// are compared with the leading fields of Name, ignoring case, and "*" stands for any text within
+        /// one field. A pattern equal to Identifier matches as well. An empty pattern matches no layer.
+        /// </summary>
+        public bool IsInLayerGroup(string pattern)
+        {
+            string[] patternFields = SplitFields(pattern);
+            if (patternFields.Length == 0)
+            {
+                return false; // Otherwise an empty pattern would equal an empty Identifier.
+            }
+            if (string.Equals(pattern, this.identifier, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string[] nameFields = this.GetNameFields();
+            return patternFields.Length <= nameFields.Length
+                && patternFields.Select((wanted, i) => MatchesField(wanted, nameFields[i])).All(matched => matched);
+        }
+
+        private static bool MatchesField(string wanted, string field)
+        {
+            string[] parts = wanted.Split(AnyTextWildcard);
+            if (parts.Length == 1)
+            {
+                return string.Equals(wanted, field, StringComparison.OrdinalIgnoreCase);
+            }
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            if (!field.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !field.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int position = first.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = field.IndexOf(parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            // The last part must not overlap the parts before it.
+            return position <= field.Length - last.Length;
         }
         
         /// <summary>
@@ -117,6 +202,7 @@
         /// <summary>
         /// Description is written before Identifier. IfcPresentationLayerWithStyle appends its own
         /// flags after these two, so inserting a field here shifts that subclass's layout.
+        /// The fields of Name are worked out on demand and are not archived.
         /// </summary>
         public override void Serialize(Archive ar)
         {
